The "Stop now" pill always draws in the same System Red with full-white text, so it cannot look any different while the user is holding the pointer down on it. Clicking gives no visual confirmation before the stop takes effect. The renderer should be able to draw a held-down look: a darker pill with slightly dimmed text, at exactly the same size. Existing callers that draw the normal button must keep getting today's output unchanged.

The renderer has two entry points. `Size` measures the title with bold Segoe UI at 12.5 points times the scale, adds 9 points of padding on each side and rounds up, with a height of 22 points. `Draw` fills a rounded rectangle with `SystemRed` (255, 59, 48), then draws the title in white, centered horizontally and vertically from the font metrics. Neither method takes any notion of state, so the only picture this class can produce is the resting button. An overlay button that reacts to the pointer needs a second look for the moment it is pressed, and that look belongs here beside the first one, not in the caller.

I will give `Draw` an optional trailing parameter, `bool pressed = false`. The existing call passes canvas, width, height and scale positionally, so it still compiles and still gets the resting look. Pressed is purely a paint change: the rounded rect, the baseline calculation and the horizontal centering stay as they are. That matters because `Size` is what the caller uses to size the surface. The pressed pill has to fit the same pixels, so `Size` gets no new parameter at all. Adding one would only suggest that the dimensions could differ.

I could make the pressed state an inset or a shrunken pill, which the `SKRect(0, 0, width, height)` would easily allow. But a shrinking button on a small overlay reads as jitter, and the fixed-dimension contract with `Size` is simpler to keep. I could also blend a translucent black layer over the fill. A second named color next to `SystemRed` is clearer and costs one draw call less. So I add `PressedRed` as System Red scaled by 0.8 per channel: 255·0.8 = 204, 59·0.8 = 47.2 and 48·0.8 = 38.4, giving (204, 47, 38). The title gets a little quieter too, white with alpha 230 instead of 255, through `SKColor.WithAlpha`, which SkiaSharp already provides on the `SKColors.White` value the file uses. Both values are named so the tuning sits in one place.

For a concrete case, `Draw(canvas, 78, 22, 1.0)` today fills the pill with (255, 59, 48) and writes opaque white text. After the change the same call does exactly that. `Draw(canvas, 78, 22, 1.0, pressed: true)` fills with (204, 47, 38) and writes white at alpha 230, with identical geometry and baseline. `Size(1.0)` still returns a height of `Math.Ceiling(22)` = 22 and the same measured width either way.

One edge to keep in mind is that `Draw` paints over whatever the canvas already holds and never clears it. If a caller re-renders the pressed state onto a surface that still has the resting pill, the antialiased corner pixels would blend the two reds. The caller's `Render` probably hands over a fresh surface each time. That still has to be checked when the pointer handling is wired up, and I leave clearing to the caller rather than changing what the resting draw does today. I also update the doc comment on `Draw` so it describes the new parameter.

A test should render both states at scale 1 and 2 into surfaces of the size `Size` returns. It should assert that the center pixel of the fill region matches `SystemRed` when not pressed and `PressedRed` when pressed. It should also assert that the pixels outside the text bounds are identical in shape for both states, which pins down that pressing never changes geometry.

@@ -11,6 +11,12 @@
 
     /// <summary>System Red, the pill fill.</summary>
     private static readonly SKColor SystemRed = new(255, 59, 48);
+
+    /// <summary>System Red darkened to four fifths, the pill fill while the button is held down.</summary>
+    private static readonly SKColor PressedRed = new(204, 47, 38);
+
+    /// <summary>Alpha of the white title while the button is held down.</summary>
+    private const byte PressedTextAlpha = 230;
 
     private const float FontSize = 12.5f;
     private const float HorizontalPadding = 9;
@@ -36,16 +42,24 @@
             (int)Math.Ceiling(Height * s));
     }
 
-    /// <summary>Draws the pill and title centered on the given canvas dimensions.</summary>
-    public static void Draw(SKCanvas canvas, int width, int height, double scale)
+    /// <summary>
+    /// Draws the pill and title centered on the given canvas dimensions. When <paramref name="pressed"/>
+    /// is true the pill uses a darker red and the title dims slightly, so the button reads as held down;
+    /// the geometry is the same in both states, so the dimensions from <see cref="Size"/> fit either.
+    /// </summary>
+    public static void Draw(SKCanvas canvas, int width, int height, double scale, bool pressed = false)
     {
         var s = (float)scale;
-        using var fill = new SKPaint { IsAntialias = true, Color = SystemRed };
+        using var fill = new SKPaint { IsAntialias = true, Color = pressed ? PressedRed : SystemRed };
         canvas.DrawRoundRect(new SKRoundRect(new SKRect(0, 0, width, height), CornerRadius * s), fill);
 
         using var typeface = Typeface();
         using var font = new SKFont(typeface, FontSize * s) { Edging = SKFontEdging.Antialias, Subpixel = true };
-        using var textPaint = new SKPaint { IsAntialias = true, Color = SKColors.White };
+        using var textPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = pressed ? SKColors.White.WithAlpha(PressedTextAlpha) : SKColors.White,
+        };
 
         var metrics = font.Metrics;
         // Vertically centers the ink box: the ascent is negative, so subtracting it moves the
